Scripts that know a weapon only by its `Weapon.WeaponType`, such as a character dropping what it holds or a chapter placing a weapon, have no way to find the prefab for it. The paths exist only inside prefab registration, and several prefab names differ from the type names (`baseballBat` is "bat", `kitchenKnife` is "kitchen_knife"). Building the path from the enum name therefore silently loads nothing.

Provide a public way to get a weapon type's Resources path and its loaded prefab, and the reverse (a prefab path or object name to its type). Registration should use the same mapping so the two cannot drift apart.

Today the weapons lying around are registered from two parallel arrays, `WeaponNames` and `WeaponTypes`. The loop pairs `WeaponNames[i]` with `WeaponTypes[i]` and registers "Weapon/Weapon-" + name with a builder that names the object "Weapon-" + name and stamps the type on its `Weapon` component. Both arrays are private. Outside this loop, nothing can map a type to its prefab.

That matters because some names are not the enum names. The list has "bat" for `baseballBat` and "kitchen_knife" for `kitchenKnife`. A caller holding `Weapon.WeaponType.baseballBat` that builds "Weapon/Weapon-" + type.ToString() asks for "Weapon/Weapon-baseballBat", which is never registered. The same goes for `kitchenKnife`. Any such lookup has to copy the table, and a copy drifts whenever the list changes.

I want one public answer: `WeaponPrefabPath(type)`. It finds the type with `Array.IndexOf(WeaponTypes, type)` and returns folder + prefix + `WeaponNames[i]`. A type with no entry gives null. That covers `empty` (index 0, empty hands), since nothing lies around for it. For `katana` the result is "Weapon/Weapon-katana". For `baseballBat` it is "Weapon/Weapon-bat". For `empty` it is null, where a hand-built string would have been "Weapon/Weapon-empty" and loaded nothing.

Next to it goes `LoadWeaponPrefab(type)`. It passes that path to `Resources.Load(path, typeof(GameObject))`, the same two-argument form the file already uses for materials, and returns null when the path is null. Callers then get the lazily built prefab without touching strings at all.

The reverse, `TryGetWeaponType`, accepts either the Resources path ("Weapon/Weapon-bat") or the object name the builder gives ("Weapon-bat"). It strips the "Weapon/" folder when present, requires the "Weapon-" prefix, and looks the rest up in `WeaponNames`. "Weapon-kitchen_knife" gives true and `kitchenKnife`. "Weapon/cigarette" loses its folder, lacks the prefix and gives false, and so does a null or empty string. On false the out value is `empty`, so a careless caller gets empty hands rather than a wrong weapon. It follows the usual Try pattern with an out parameter rather than throwing, because names of arbitrary objects will often not be weapons.

I considered making the arrays public or replacing them with a dictionary. Making them public leaks the parallel-array layout to callers. A dictionary would change how registration iterates for no gain with eight entries. Keeping the arrays private and adding the folder and prefix as two constants lets registration use the same pieces. The loop then registers `WeaponPrefabPath(t)` and builds with `WeaponPrefabPrefix + n`. Those produce exactly the strings they produce today ("Weapon/" + "Weapon-" + n and "Weapon-" + n), so every prefab keeps its key and its object name. The cigarette prefabs keep their literal "Weapon/cigarette" paths, since they are not weapons of a type. The lambda still captures the per-iteration locals `n` and `t`, so the closures stay correct.

The file header lists what the scripts load. I extend it with one line pointing at the lookup and why it exists, so nobody goes back to hand-building weapon paths.

A test should pin down several things. `WeaponPrefabPath` round-trips through `TryGetWeaponType` for every entry of `WeaponTypes`. `WeaponPrefabPath(Weapon.WeaponType.empty)` is null. The paths for `baseballBat` and `kitchenKnife` are "Weapon/Weapon-bat" and "Weapon/Weapon-kitchen_knife". `TryGetWeaponType("Weapon/cigarette", out t)` is false with `t == empty`. Once `RegisterPrefabs` has run, `LoadWeaponPrefab(katana)` returns a non-null object whose `Weapon` component has `weaponType == katana`. The existing registration keys should also be checked unchanged.

@@ -1,5 +1,7 @@
 // Prefabs the scripts load with Resources.Load: "Player", "NPC-Default", the weapons lying around and the
 // blood effects. Built once, lazily, in asset mode; Instantiate copies them with their wiring.
+// A weapon type's prefab is found with World.WeaponPrefabPath / World.LoadWeaponPrefab (the prefab
+// names are not the type names: baseballBat lies around as "Weapon-bat"), a name's type with World.TryGetWeaponType.
 using System;
 using UnityEngine;
 
@@ -31,6 +33,31 @@
         Weapon.WeaponType.shovel, Weapon.WeaponType.crowbar, Weapon.WeaponType.baseballBat, Weapon.WeaponType.kitchenKnife,
         Weapon.WeaponType.axe, Weapon.WeaponType.katana, Weapon.WeaponType.screwdriver, Weapon.WeaponType.hummer
     };
+    const string WeaponPrefabFolder = "Weapon/";
+    const string WeaponPrefabPrefix = "Weapon-";
+
+    // the Resources path of the weapon lying around for a type ("Weapon/Weapon-katana" for katana), or null
+    // for a type nothing lies around for (empty hands)
+    public static string WeaponPrefabPath(Weapon.WeaponType type)
+    {
+        int i = Array.IndexOf(WeaponTypes, type);
+        return i < 0 ? null : WeaponPrefabFolder + WeaponPrefabPrefix + WeaponNames[i];
+    }
+
+    // the type a weapon prefab stands for, from its path or its object name ("Weapon/Weapon-bat" and
+    // "Weapon-bat" give baseballBat); false (and empty) for anything else
+    public static bool TryGetWeaponType(string prefabName, out Weapon.WeaponType type)
+    {
+        type = Weapon.WeaponType.empty;
+        if (string.IsNullOrEmpty(prefabName)) return false;
+        string n = prefabName;
+        if (n.StartsWith(WeaponPrefabFolder)) n = n.Substring(WeaponPrefabFolder.Length);
+        if (!n.StartsWith(WeaponPrefabPrefix)) return false;
+        int i = Array.IndexOf(WeaponNames, n.Substring(WeaponPrefabPrefix.Length));
+        if (i < 0) return false;
+        type = WeaponTypes[i];
+        return true;
+    }
 
     public static void RegisterPrefabs()
     {
@@ -40,7 +67,7 @@
         {
             string n = WeaponNames[i];
             Weapon.WeaponType t = WeaponTypes[i];
-            Resources.RegisterPrefab("Weapon/Weapon-" + n, () => BuildWeapon("Weapon-" + n, t));
+            Resources.RegisterPrefab(WeaponPrefabPath(t), () => BuildWeapon(WeaponPrefabPrefix + n, t));
         }
         Resources.RegisterPrefab("Weapon/cigarette", () => new GameObject("cigarette"));
         Resources.RegisterPrefab("Weapon/pack_of_cigarettes", () => new GameObject("pack_of_cigarettes"));
@@ -62,6 +89,13 @@
         Rigidbody rb = go.AddComponent<Rigidbody>();
         rb.isKinematic = true;
         return go;
+    }
+
+    // the weapon prefab for a type as Resources.Load gives it, or null when nothing lies around for it
+    public static GameObject LoadWeaponPrefab(Weapon.WeaponType type)
+    {
+        string path = WeaponPrefabPath(type);
+        return path == null ? null : Resources.Load(path, typeof(GameObject)) as GameObject;
     }
 
     static GameObject BuildEffect(string name)
